Opening the debug party menu and toggling a member both throw away every item in the affected list and instantiate fresh ones from the prefab. Each decide rebuilds the whole party list, and each Open rebuilds the whole entity list. Every rebuild pays for DestroyImmediate plus Instantiate, even when nothing or only one entry changed. This is wasted allocation and hierarchy churn on the menu's most repeated actions.

The menu should update the existing items in place. It should only create or destroy items when the number of entries actually changes. What the lists show, their order, the Up/Down navigation and what deciding an item does must all stay as they are.

Today both refresh methods start by calling ClearItemList. That method walks the list's children from the last index down and destroys each one with DestroyImmediate. The refresh then loops over the source data and, for every entry, calls Instantiate on _prefabItem, looks up the "Text" child, reparents the item under the list and resets its localScale. RefreshPartyMemberList runs at the end of every OnDecidePcEntity, so each toggle tears down and recreates every party item. RefreshPcEntityList runs on every Open and does the same for every human entity.

The cost is therefore proportional to the full list length on every action, not to what changed. Two examples. With five human entities, reopening the menu destroys five objects and instantiates five new ones that look exactly like the old ones. Adding a third member to a party of two destroys two items and creates three, when only one item is actually new. Instantiate and DestroyImmediate are among the most expensive things this menu does, and deciding is the action a user repeats fastest.

I want each refresh to walk the entries by index and take the existing child at that index when there is one. It should only instantiate when the index runs past the current childCount. After the loop it should destroy whatever children lie beyond the number of entries. With this, reopening with five entities creates and destroys nothing. Going from two members to three reuses two items and creates one. Going from three to two reuses two and destroys one.

For that I turn ClearItemList into a trim that takes a count. It keeps the same back-to-front DestroyImmediate loop, but it stops at count instead of zero. A count of zero still clears everything. Next to it I add a small helper that returns the child at an index, or instantiates, reparents and rescales a new item when the index equals the current childCount. The SetParent-then-localScale reset moves into that helper along with its comment, so newly created items are sized exactly as today.

I considered deactivating surplus items instead of destroying them, which would avoid even the occasional destroy. I rejected it. FollowSelectedNode.Scroll is fed GetSiblingIndex, and Open hands GetChild(0) to MenuCursor.ResetCurrent. Both probably assume that every child under the list is a live item. Keeping childCount equal to the number of entries, exactly as the clear-and-rebuild does now, keeps those assumptions intact. The one destroy per shrink is cheap next to rebuilding everything.

The entity list is the harder part because of its listeners. Each item currently gets an OnDecide listener whose lambda captures the loop's pcEntity. If an item is reused, that capture would be stale, and a second AddListener would fire twice. I would rather not depend on removing listeners from an event type I only know through AddListener. Instead, listeners are attached once, only when the item is created. The decide listener captures the item itself and resolves the entity at call time through a field list indexed by the item's sibling index. That list is refilled from GetAllHumanEntities(false) on each refresh. Because items sit under the list in entity order, sibling index n still means entity n, so deciding an item acts on the entity whose id it shows, as the existing comment promises. The field needs System.Collections.Generic, so I add that import.

The Up/Down chain needs care for the same reason. A fresh item starts with no links, but a reused one keeps whatever it had from the previous build. So every item now has its Up set to the previous item, which is null for the first, and its Down cleared before the next item links itself in. That reproduces the documented shape: the first item has no Up and the last has no Down. The chain stays correct even if the entity count shrank and the old last item is now in the middle or gone. The firstItem local was never read except by the null check guarding its own assignment, so it goes away with the rewritten loop.

The party list needs less. Its items carry no listeners and no links, so a reused item only needs its text updated. The loop keeps its three-slot walk that breaks at the first null from GetPartyMenber. It counts how many items it filled and trims to that count afterwards. With members in slots 0 and 1 and slot 2 null, the count is two and any third child from an earlier state is destroyed, so two items are still shown.

One more thing changes with this. Previously a decide destroyed every party item while the callback was running. Now the party items survive across decides. The cursor lives on the entity list, which a decide never touches, so nothing about focus changes. The comment in OnDecidePcEntity about only the party list being rebuilt gets reworded to say it is refreshed in place.

For edge cases: an empty party now trims to zero, which is the old behaviour. An empty entity list also trims to zero. Open's GetChild(0) still fails in that case, as the header comment already requires at least one entity. Calling Open twice in a row with an unchanged entity set leaves the exact same GameObjects in place with the same texts and links. If an entity disappears between opens, its trailing item is destroyed and the lookup list no longer holds it, so no stale decide can reach it.

A test should open the menu, record the instance ids of the entity items, close and reopen, and assert the ids are unchanged and each text matches its entity. It should then toggle a member and assert that the party list's childCount and texts match the GetPartyMenber slots, with the surviving items keeping their instance ids. It should also check that deciding the k-th entity item after a reopen calls into the k-th entity, and that each decide triggers the handler exactly once. Finally it should walk Up and Down from the first item to confirm the chain ends with null at both ends after the entity count shrinks.

Nothing outside the class sees a difference. Open and Close keep their signatures and effects, the lists show the same ids in the same order, and deciding keeps its membership, leader and relocation behaviour.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Pritavex.DebugMenu
 {
@@ -19,6 +20,10 @@
 
         //要素のベースにする
         [SerializeField] private Pritavex.UI.MenuCursorTarget _prefabItem;
+
+        // Entities shown in the entity list, in item order; decide listeners look the entity up
+        // here by the item's sibling index so reused items act on what they currently show.
+        private readonly List<Pritavex.Character.HumanEntity> _pcEntities = new List<Pritavex.Character.HumanEntity>();
 
         //外部から呼ばれるもの
         public void Open()
@@ -35,58 +40,72 @@
             transform.GetChild(0).gameObject.SetActive(false);
         }
 
-        private void ClearItemList(Pritavex.UI.FollowSelectedNode list)
+        private void TrimItemList(Pritavex.UI.FollowSelectedNode list, int count)
         {
-            // Children are destroyed from the last index down so the remaining indices stay valid;
-            // DestroyImmediate removes them at once, so items added right after are not counted
-            // alongside the old ones.
-            for (int build = list.transform.childCount; build > 0; build--)
+            // Children past count are destroyed from the last index down so the remaining indices
+            // stay valid; DestroyImmediate removes them at once, so the child count matches the
+            // number of shown items right away.
+            for (int build = list.transform.childCount; build > count; build--)
             {
                 Object.DestroyImmediate(list.transform.GetChild(build - 1).gameObject);
             }
         }
 
+        private Pritavex.UI.MenuCursorTarget AcquireItem(Pritavex.UI.FollowSelectedNode list, int index)
+        {
+            // Existing items are reused; a new one is instantiated only when the list is short.
+            if (index < list.transform.childCount)
+            {
+                return list.transform.GetChild(index).GetComponent<Pritavex.UI.MenuCursorTarget>();
+            }
+            var newItem = Instantiate(_prefabItem).GetComponent<Pritavex.UI.MenuCursorTarget>();
+            newItem.transform.SetParent(list.transform);
+            // SetParent keeps world scale by default, so the local scale is reset to one to
+            // match the prefab size under the list.
+            newItem.transform.localScale = Vector3.one;
+            return newItem;
+        }
+
         private void RefreshPcEntityList()
         {
-            ClearItemList(_pcEntityList);
             var pcEntityList = Pritavex.Core.Singleton<Pritavex.Core.GameManager>.Instance.GetAllHumanEntities(false);
+            _pcEntities.Clear();
+            _pcEntities.AddRange(pcEntityList);
 
-            Pritavex.UI.MenuCursorTarget firstItem = null;
             Pritavex.UI.MenuCursorTarget preItem = null;
-            foreach (var pcEntity in pcEntityList)
+            for (int build = 0; build < _pcEntities.Count; build++)
             {
-                var newItem = Instantiate(_prefabItem).GetComponent<Pritavex.UI.MenuCursorTarget>();
-                newItem.transform.Find("Text").GetComponent<Text>().text = pcEntity.EntityId;
-                newItem.transform.SetParent(_pcEntityList.transform);
-                // SetParent keeps world scale by default, so the local scale is reset to one to
-                // match the prefab size under the list.
-                newItem.transform.localScale = Vector3.one;
+                bool isNew = build >= _pcEntityList.transform.childCount;
+                var item = AcquireItem(_pcEntityList, build);
+                item.transform.Find("Text").GetComponent<Text>().text = _pcEntities[build].EntityId;
 
                 //上下の関係
-                if (firstItem == null)
-                {
-                    firstItem = newItem;
-                }
-
                 // Builds a vertical chain: item n gets Up = item n-1 and item n-1 gets Down = item
-                // n, leaving the first item without Up and the last without Down.
+                // n, leaving the first item without Up and the last without Down. Reused items
+                // still hold links from the previous build, so both links are set every time.
+                item.Up = preItem;
+                item.Down = null;
                 if (preItem != null)
                 {
-                    newItem.Up = preItem;
-                    preItem.Down = newItem;
+                    preItem.Down = item;
                 }
-                preItem = newItem;
-                newItem.OnFocus.AddListener((cursor) => OnFocusPcEntity(cursor));
-                // Each lambda captures its own loop entity, so deciding an item acts on the entity
-                // shown on it.
-                newItem.OnDecide.AddListener((cursor) => OnDecidePcEntity(pcEntity));
+                preItem = item;
+
+                if (isNew)
+                {
+                    // Listeners are attached once per item. The decide listener looks the entity up
+                    // by the item's position, so deciding an item acts on the entity shown on it.
+                    item.OnFocus.AddListener((cursor) => OnFocusPcEntity(cursor));
+                    item.OnDecide.AddListener((cursor) => OnDecidePcEntity(_pcEntities[item.transform.GetSiblingIndex()]));
+                }
             }
+            TrimItemList(_pcEntityList, _pcEntities.Count);
         }
 
         private void RefreshPartyMemberList()
         {
-            ClearItemList(_partyMemberList);
             var partyMemberList = new Pritavex.Character.HumanEntity[3];
+            int memberCount = 0;
 
             // The party has three slots read in order; reading stops at the first empty slot, so
             // with members in slots 0 and 1 and slot 2 null, two items are shown.
@@ -97,11 +116,12 @@
                 {
                     break;
                 }
-                var newItem = Instantiate(_prefabItem).GetComponent<Pritavex.UI.MenuCursorTarget>();
-                newItem.transform.Find("Text").GetComponent<Text>().text = partyMemberList[build].EntityId;
-                newItem.transform.SetParent(_partyMemberList.transform);
-                newItem.transform.localScale = Vector3.one;
+                var item = AcquireItem(_partyMemberList, build);
+                item.transform.Find("Text").GetComponent<Text>().text = partyMemberList[build].EntityId;
+                memberCount++;
             }
+            // Items beyond the filled slots are left over from a larger party and are removed.
+            TrimItemList(_partyMemberList, memberCount);
         }
 
         private void OnFocusPcEntity(Pritavex.UI.MenuCursorTarget cursor)
@@ -141,8 +161,8 @@
                 Pritavex.Core.Singleton<Pritavex.Core.GameManager>.Instance.LeavePartyMember(entity.EntityId);
             }
 
-            // Only the party list is rebuilt; the entity list items, and the cursor on them, stay
-            // in place.
+            // Only the party list is refreshed, reusing its items; the entity list items, and the
+            // cursor on them, stay in place.
             Pritavex.Core.Singleton<Pritavex.Core.GameManager>.Instance.AutoUpdateLeader(-1, false);
             Pritavex.Map.FieldController.Instance.RelocateSceneBehaviors(null);
             RefreshPartyMemberList();
